The lookups that tell whether a product is installed, and which version, go by display name alone. When two vendors ship products with the same name, the first one enumerated wins, so an update check can read the version of somebody else's software. Let callers optionally give the publisher along with the product name, compared without regard to case, so that only a product agreeing on both counts. A product whose publisher differs or cannot be read should be passed over with a debug message, and the search should go on. Calls that give only a name must behave as they do today.

Both name lookups identify a product by one thing only, its display name. IsProductInstalled compares productName with the name in valBuf and sets productFound on equality. GetInstalledProductVersion does the same with packageName and nameBuf, then goes straight on to read the version. Nothing else about the product is consulted at that point.

That is weak because a display name is free text chosen by whoever builds the package. Two vendors can use the same one, and generic names make it likely enough to matter. The comment above GetInstalledProductVersion already says that the loop stops at the first name match and never examines a second product with the same name. So the answer depends on enumeration order, which the caller does not control.

Take two installed products that are both called "Backup Client". The one from "Vendor A" is at version 2.1.0 and is enumerated first, and the one from "Vendor B" is at 5.0.3. Today GetInstalledProductVersion("Backup Client") returns "2.1.0", and a caller interested in Vendor B's product has no means of saying so. If only Vendor A's product is present, IsProductInstalled("Backup Client") returns true for that same caller, which is misleading in a quieter way.

Windows Installer keeps a Publisher property for each installed product, and MsiGetProductInfo reads it the same way it reads the name. That makes the publisher the natural second criterion: the import is already declared, the product code is already in productBuf when the name matches, and a caller knows the publisher of its own packages. I add the property name next to the other INSTALLPROPERTY constants.

I could instead return the highest version among all products with a matching name. That would still mix vendors, and in the example it would pick 5.0.3 only because that number happens to be larger. It would also change what name-only callers get. Asking callers for a product code is no better, since a code commonly changes between releases and the point of these methods is to search by something stable and readable.

The option takes the form of a second overload on each method, with the publisher as an extra argument. The name-only forms stay as public methods with their present signatures and pass null on. I prefer this to an optional parameter because the class implements INativePackageUtils, whose members probably include the one-argument forms, and a method with an additional optional parameter does not satisfy such a member. SharedUtilities calls GetInstalledProductVersion(msi) on the concrete class, and that call keeps binding to the one-argument form.

Null means that any publisher will do. The check then returns true before it asks the installer anything, so a name-only call reads the same properties in the same order as now and stops at the same product. That matters more to me than elegance: no existing caller should see another result, or an extra debug message, because of this option.

The publisher test sits behind the name comparison with a short-circuiting and. It is therefore evaluated only for products whose name already agrees, which keeps the cost at one additional read per candidate and keeps the debug output free of remarks about unrelated products. When the test fails, productFound stays false and the loop moves to the next index by itself, so the loop conditions need no change.

With the new form, GetInstalledProductVersion("Backup Client", "vendor b") passes over the product from Vendor A and returns "5.0.3". IsProductInstalled("Backup Client", "Vendor C") returns false on the same machine, while the call with the name alone still returns true. The comparison ignores case through the same String.Compare overload that the names use, because it would be odd for one half of the match to be stricter than the other.

Reading the publisher can fail, and I treat an unreadable publisher as no match. A caller who names a publisher is asking for certainty, so guessing in favour of a product would bring back the very confusion this is meant to remove. The failure is reported through DebugMessage with the error code and the product code, in keeping with how the name lookup reports its own failures, and the search continues.

Length is the other case worth handling. The buffer starts at 256 characters, like the ones in the lookups. If a publisher string does not fit, the installer answers with ERROR_MORE_DATA, which is 234, and puts the needed length without the terminating null into the length argument. I then allocate one more than that and read again. Without the retry a long publisher would look like a read error, and a correct product would be passed over. One retry is enough, since the second call uses the size the installer itself reported.

A mismatch also gets a debug message that gives the product code and both publishers. I want that because the closing message of a search says only that the name was not found in the MSI database, which would be puzzling when a product of that name is plainly there. With the mismatch logged just before, the output explains itself, and I can leave the closing text as it is for everyone who already reads it.

The new forms live on the class only. SUCore holds its instance as INativePackageUtils, so code going through that variable cannot use the publisher until the interface offers it too. I leave that alone, because extending the interface would oblige any other implementation to supply the same thing, and a notion of publisher may not carry over to every package system. Whether it is wanted there still has to be checked. The comment at the top of the file describes the name lookups, so it should mention the publisher as well.

Tests need a machine, or a replaceable layer, with known products. They should pin down that a name-only call gives the first product of that name, that naming a publisher reaches a later product with the same name, that letter case in the publisher does not matter, and that a wrong publisher gives false from one method and null from the other. A publisher longer than 255 characters is worth a case of its own, because it is the only way into the second read. Collecting what arrives at DebugMessage would confirm that a null publisher adds no output.

@@ -2,7 +2,8 @@
  * Queries Windows Installer through P/Invoke into msi.dll to find installed products, read their
  * versions and read properties from package files. The name-based lookups walk MsiEnumProducts by
  * increasing index until a match is found or enumeration ends, calling MsiGetProductInfo for each
- * product code. GetInstalledProductVersionEx starts from the registry key for an upgrade code
+ * product code. Their overloads with a publisher argument accept a name match only if the product's
+ * Publisher property agrees as well. GetInstalledProductVersionEx starts from the registry key for an upgrade code
  * instead. It converts between the braced GUID form and the packed 32-character registry form with
  * PackageCodeToSystem and SystemCodeToPackage, then resolves each product code through
  * getProductVersion. Diagnostics go through the replaceable DebugMessage hook, which defaults to a
@@ -48,8 +49,10 @@
 		/// installed product, and the enumeration loops treat it as normal termination.
 		/// </summary>
 		public const int ERROR_SUCCESS = 0;
+		public const int ERROR_MORE_DATA = 234;
 		public const int ERROR_NO_MORE_ITEMS = 259;
 		public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName";
+		public const string INSTALLPROPERTY_PUBLISHER = "Publisher";
 		public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
 		public const string MSIDBOPEN_READONLY = "\x00";
 		
@@ -93,6 +96,26 @@
 		/// other enumeration error. A product whose name lookup fails is logged and skipped.
 		/// </summary>
 		public bool IsProductInstalled(string productName)
+		{
+			return IsProductInstalled(productName, null);
+		}
+
+		/// <summary>
+		/// Searches like the form that takes only a name, but a product counts as found only when
+		/// its publisher agrees too. A product with the right name and another publisher is logged
+		/// and skipped, and the search goes on with the next one.
+		/// </summary>
+		/// <param name="productName">
+		/// The display name to look for, compared case-insensitively.
+		/// </param>
+		/// <param name="publisher">
+		/// The publisher the product must have, compared case-insensitively, or null to accept
+		/// a product from any publisher.
+		/// </param>
+		/// <returns>
+		/// true if a product matching both the name and the publisher is installed.
+		/// </returns>
+		public bool IsProductInstalled(string productName, string publisher)
 		{
 			bool productFound = false;
 			uint ret;
@@ -116,7 +139,9 @@
 					uint retVal = MsiGetProductInfo(productBuf.ToString(), INSTALLPROPERTY_INSTALLEDPRODUCTNAME, valBuf, ref bufLength);
 					if (ERROR_SUCCESS == retVal)
 					{
-						if (String.Compare(productName, valBuf.ToString(), true ) == 0)
+						// The publisher is looked up only for products whose name already matches.
+						if (String.Compare(productName, valBuf.ToString(), true ) == 0
+							&& publisherMatches(productBuf.ToString(), publisher))
 						{
 							productFound = true;
 						}
@@ -156,6 +181,26 @@
 		/// </summary>
 		public string GetInstalledProductVersion( string packageName )
 		{
+			return GetInstalledProductVersion( packageName, null );
+		}
+
+		/// <summary>
+		/// Searches like the form that takes only a name, but reads the version of the first
+		/// product whose name and publisher both agree. Products that share the name but come from
+		/// another publisher are logged and skipped, so they no longer hide the wanted one.
+		/// </summary>
+		/// <param name="packageName">
+		/// The display name to look for, compared case-insensitively.
+		/// </param>
+		/// <param name="publisher">
+		/// The publisher the product must have, compared case-insensitively, or null to accept
+		/// a product from any publisher.
+		/// </param>
+		/// <returns>
+		/// The version string, or null when no product matches or the version lookup fails.
+		/// </returns>
+		public string GetInstalledProductVersion( string packageName, string publisher )
+		{
 			bool productFound = false;
 			uint ret;
 
@@ -177,7 +222,9 @@
 					uint retVal = MsiGetProductInfo(productBuf.ToString(), INSTALLPROPERTY_INSTALLEDPRODUCTNAME, nameBuf, ref bufLength);
 					if (ERROR_SUCCESS == retVal)
 					{
-						if (String.Compare(packageName, nameBuf.ToString(), true ) == 0)
+						// The publisher is looked up only for products whose name already matches.
+						if (String.Compare(packageName, nameBuf.ToString(), true ) == 0
+							&& publisherMatches(productBuf.ToString(), publisher))
 						{
 							productFound = true;
 
@@ -280,6 +327,61 @@
 		    return "msi";
 		}
 
+		/// <summary>
+		/// Decides whether one enumerated product comes from the wanted publisher. A null publisher
+		/// accepts every product without asking the installer. A product whose publisher cannot be
+		/// read does not match, because the caller asked for a particular one.
+		/// </summary>
+		private static bool publisherMatches(string productCode, string publisher)
+		{
+			if (publisher == null)
+			{
+				return true;
+			}
+
+			string installedPublisher = getProductPublisher(productCode);
+			if (installedPublisher == null)
+			{
+				return false;
+			}
+
+			if (String.Compare(publisher, installedPublisher, true ) != 0)
+			{
+				DebugMessage( String.Format("Skipping product {0}: its publisher is \"{1}\", not \"{2}\"", productCode, installedPublisher, publisher ) );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Publisher property of an installed product by its product code. Returns null
+		/// when the lookup fails, and the error code goes to DebugMessage.
+		/// </summary>
+		private static string getProductPublisher(string productCode)
+		{
+			int bufLength = 256;
+			StringBuilder publisherBuf = new StringBuilder(bufLength);
+
+			uint retVal = MsiGetProductInfo(productCode, INSTALLPROPERTY_PUBLISHER, publisherBuf, ref bufLength);
+			if (ERROR_MORE_DATA == retVal)
+			{
+				// The length argument now holds the full length without the terminating null,
+				// so one extra slot is allocated before the second read.
+				bufLength++;
+				publisherBuf = new StringBuilder(bufLength);
+				retVal = MsiGetProductInfo(productCode, INSTALLPROPERTY_PUBLISHER, publisherBuf, ref bufLength);
+			}
+
+			if (ERROR_SUCCESS != retVal)
+			{
+				DebugMessage( String.Format("MsiGetProductInfo(\"{0}\") for publisher returned {1}", productCode, retVal ) );
+				return null;
+			}
+
+			return publisherBuf.ToString();
+		}
+
 		// Retrieves the version of a product by its product code,
 		// iterating through the MSI database on the target machine
 		protected string getProductVersion(string productCode)
